Refreshing the character inventory leaves the page half stale. Scroll buttons keep the state they had when the row was built, and the glow on selected items is not put back. If the set of item types has changed, items land under the wrong name or the refresh fails. Deselected items also go on glowing. A refresh should leave the page matching the inventory: right rows, items, scroll buttons and selection glow, falling back to the last page if the current one is gone. Marking a selection should clear the glow from items outside it. Rows that still fit must be kept.

Update does very little today. It walks the lists that exist, takes the type at Page * 10 + i from a freshly read list of types, and replaces ItemsSource. Everything else about a row stays as Fill left it, although several of those things depend on the same data that has just been read again.

The scroll buttons show this most plainly. Fill hides them when the type's Magnitude is below 5 or when the number of items has reached Magnitude. Take a type with Magnitude 6 and 6 items when the row is built: the second condition holds and the buttons are Hidden. Three items then leave and Update runs. The list receives its three items, but nothing touches ScrollButtonsVisible, so it stays Hidden where a fresh Fill would leave the buttons showing. The reverse happens too: a row built with 3 items keeps its buttons after it fills up to 6.

The second gap is the index mapping. It assumes that the types on the page are the same ones, in the same order, as when Fill ran. Suppose Fill builds page 2 from 23 types, which gives three lists, and the inventory later offers 20. Update asks for itemTypes[20] on its first step, and the List indexer throws ArgumentOutOfRangeException. With 24 types nothing throws, but the fourth row never appears.

A shifted order is quieter and worse. If one type is inserted at the front, every row receives the items of a neighbouring type, while its Tag, its BordersCount and its name label still belong to the old one. FindDestinationScrollView matches on Tag, so a lookup for a destination would return a list that is showing other items. I infer that the set of types can change during a game, since Update takes the trouble to read it anew each time; even if it rarely does, the mapping should not depend on luck.

The third gap is the glow. The selection is applied again after a page change, as the comment on _selectedItems says, but Update never applies it. New contents probably mean new ListViewItem objects inside the list, and those start without an effect. In the other direction, MarkItem only ever sets BitmapEffect, and its own comment admits that nothing removes it. Marking items A and B and then marking only B leaves A glowing until the rows are rebuilt.

The shortest cure would be to have Update call Fill every time. I do not want that. Fill throws away every list and takes each one out of the drag manager before registering its replacement, and a refresh probably often follows a drop, when those lists are in use. It would also lose whatever scroll position a list holds. The split between a cheap refresh and a full rebuild is worth keeping, so the rebuild should happen only when the rows no longer fit.

To decide that, I compare the Tag of each list, in order, with the types that belong on the page. Tag already holds the type, so no second record of what a row stands for is needed. I use the same == comparison between types that FindDestinationScrollView uses on Tag. If the inventory handed out new ItemType objects on each call, that lookup would probably already miss its rows, so I take the objects to be stable. It is still worth checking, because the cost of being wrong is a rebuild on every refresh.

The page index has to be settled before the comparison. In the example of 23 types becoming 20, page 2 no longer exists, and simply calling Fill would leave an empty panel. Limiting _page to (itemTypes.Count - 1) / 10 gives 19 / 10, which is 1, so the player sees types 10 to 19. With 21 types the limit is 2 and the page stays. With no types the expression is -1 / 10, which C# truncates to 0, so the index never becomes negative. Callers can therefore see Page drop after Update, which is part of what is wanted. I leave Fill itself alone here: called directly with a page past the end, it still shows nothing.

Update also runs harmlessly before the first Fill today, because there are no lists to walk. With the comparison in place, zero rows against ten expected types would trigger a build at a moment when the caller has not asked for one. A flag set by Fill keeps that early call without effect. I prefer the flag to testing for an empty list of rows, because a page that is empty for want of types must be able to fill again when types come back.

For the items and the buttons I want a single rule shared by Fill and Update, since having it in only one of them is the cause of the stale state. ShowItems sets ItemsSource and then always assigns ScrollButtonsVisible: Visible when Magnitude is at least 5 and the count is below Magnitude, Hidden otherwise. That is the exact negation of the two present conditions. Magnitude 6 with 6 items gives Hidden, and the later Update with 3 items gives Visible. Magnitude 4 gives Hidden whatever the count. Fill now assigns Visible where it used to leave the property untouched; its own comment says the buttons show in that case, so the result should be the same.

For the glow I keep the ListViewItem objects that MarkItem has touched and clear the effect on exactly those before marking again. Clearing BitmapEffect on every item in every list would be simpler, but it could wipe an effect that the list or a style applies for its own reasons. Items that stay selected lose the effect and get it back within one call, so there should be nothing to see on screen. The record is emptied when the old lists go, so it does not hold on to discarded rows.

This changes MarkSelectedItems for its callers: a second call with a different selection now replaces the first one where it used to add to it. A caller that builds a selection in several calls would notice. I consider that use unlikely, because a page change already applies only SelectedItems, but the calls should be checked. A null argument still returns at once and leaves every glow alone, and an empty list now clears them all.

Update marks from SelectedItems, just as a page change does. If a screen passes one list to MarkSelectedItems and keeps another in the property, the property wins on the next refresh. The remaining assumption is that Items holds the new ListViewItem objects as soon as ItemsSource is set on a list whose template is already applied. Marking right after Fill relies on something similar, so I expect it to hold, but it deserves a look in the running window.

Tests should pin down that Update keeps the same list objects when the types are unchanged, and that buttons go from Hidden to Visible for Magnitude 6 as the count falls from 6 to 3. They should also cover 23 types shrinking to 20 on page 2, which must end on page 1 with ten rows, and an added type that must gain its row. For the glow, marking A and B and then only B must leave A without an effect, and a selected item must still glow after Update. Last, Update before any Fill must build nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's paperdoll as pages of up to ten rows, one row per item type, each with a name
  * label and a ScrollList of that type's items. Fill rebuilds the rows for the current Page, while
- * Update only swaps the items of rows that already exist. MarkSelectedItems puts a glow on items
- * whose Guid is in the selection. When a drag manager is set, each row's list is registered with
+ * Update keeps the rows as long as they fit the page's types and refreshes their items, scroll
+ * buttons and selection glow. MarkSelectedItems puts a glow on items whose Guid is in the selection
+ * and takes it off the others. When a drag manager is set, each row's list is registered with
  * it and unregistered when the rows are rebuilt. The destination lookups return the row for an
  * item's type or, if the inventory allows, a list built apart from the panel.
  */
@@ -46,9 +47,18 @@
 		/// </summary>
 		int _page = 0;
 		/// <summary>
-		/// Applied again after each page change, because Fill creates new, unmarked lists.
+		/// Applied again after each page change and each Update, because new lists and newly set
+		/// items start unmarked.
 		/// </summary>
 		List<ItemInstance> _selectedItems = null;
+		/// <summary>
+		/// The list items that carry the glow set by MarkItem, so that it can be taken off again.
+		/// </summary>
+		readonly List<ListViewItem> _markedItems = new List<ListViewItem>();
+		/// <summary>
+		/// True once Fill has run; before that Update has nothing to refresh.
+		/// </summary>
+		bool _isFilled = false;
 
 		public CharacterInventory()
 		{
@@ -141,19 +151,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the current page in line with the inventory. The rows stay while they still stand
+		/// for the types of the page and are rebuilt otherwise. Does nothing before the first Fill.
+		/// </summary>
 		public void Update()
 		{
+			if (!_isFilled)
+			{
+				return;
+			}
+
 			Player player = Repository.Game.SystemObjects.Player;
 			Telmero.Inventory.Inventory inventory = Repository.Game.InventorySystem.GetInventory(player);
 			List<ItemType> itemTypes = inventory.GetItemTypesForPaperdoll();
 
-			for (int i = 0; i < _scrollLists.Count; i++)
-			{
-				// Row i on page p maps to type p*10+i, the same mapping Fill used; only
-				// ItemsSource is replaced and the rows stay.
-				ItemType type = itemTypes[Page * 10 + i];
-				_scrollLists[i].ItemsSource = inventory.GetPaperdollItems(type);
-			}
+			// If the current page is gone, the last one is shown: when 23 types become 20, page 2
+			// turns into page 1. With no types the limit is 0.
+			_page = Math.Min(_page, (itemTypes.Count - 1) / 10);
+
+			if (RowsMatchTypes(itemTypes))
+			{
+				foreach (ScrollList list in _scrollLists)
+				{
+					ItemType type = (ItemType)list.Tag;
+					ShowItems(list, type, inventory.GetPaperdollItems(type));
+				}
+			}
+			else
+			{
+				Fill();
+			}
+
+			MarkSelectedItems(SelectedItems);
+		}
+
+		/// <summary>
+		/// Tells whether the existing rows stand for exactly the types of the current page, in the
+		/// same order.
+		/// </summary>
+		private bool RowsMatchTypes(List<ItemType> itemTypes)
+		{
+			List<ItemType> pageTypes = itemTypes.Skip(Page * 10).Take(10).ToList();
+
+			if (pageTypes.Count != _scrollLists.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < pageTypes.Count; i++)
+			{
+				ItemType rowType = _scrollLists[i].Tag as ItemType;
+
+				if (rowType != pageTypes[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the items into the list and sets its scroll buttons to match. The buttons are hidden
+		/// when Magnitude is below 5 or the type is already full; for Magnitude 6 they hide with 6
+		/// items and show with 3.
+		/// </summary>
+		private void ShowItems(ScrollList list, ItemType type, List<ItemInstance> items)
+		{
+			list.ItemsSource = items;
+
+			bool canScroll = type.Magnitude >= 5 && items.Count < type.Magnitude;
+			list.ScrollButtonsVisible = canScroll ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		private void ClearOldScrollLists()
@@ -170,11 +239,13 @@
 
 			_itemsPanel.Children.Clear();
 			ScrollLists.Clear();
+			_markedItems.Clear();
 		}
 
 		public void Fill()
 		{
 			ClearOldScrollLists();
+			_isFilled = true;
 
 			Player player = Repository.Game.SystemObjects.Player;
 			Telmero.Inventory.Inventory inventory = Repository.Game.InventorySystem.GetInventory(player);
@@ -209,35 +280,22 @@
 					FontSize = 16
 				};
 
-				List<ItemInstance> items = inventory.GetPaperdollItems(type);
-
 				// BordersCount is capped at 4, so a type with Magnitude 6 shows 4. Tag holds the
-				// type so that FindDestinationScrollView can match rows.
+				// type so that FindDestinationScrollView and RowsMatchTypes can match rows.
 				ScrollList scrollView = new ScrollList()
 				{
 					Style = (Style)FindResource("ItemsListStyle"),
 					BordersCount = Math.Min(4, type.Magnitude),
-					ItemsSource = items,
 					Tag = type
 				};
+				ShowItems(scrollView, type, inventory.GetPaperdollItems(type));
 
 				if (_dragMgr != null)
 				{
 					_dragMgr.RegisterList(scrollView);
 				}
 
-				// Scroll buttons are hidden when the type holds fewer than 5 items or is already
-				// full; for Magnitude 6 they hide with 6 items and show with 3.
-				if (type.Magnitude < 5)
-				{
-					scrollView.ScrollButtonsVisible = Visibility.Hidden;
-				}
-				if (items.Count >= type.Magnitude)
-				{
-					scrollView.ScrollButtonsVisible = Visibility.Hidden;
-				}
-
-				// Lists are added in row order, which the index mapping in Update relies on.
+				// Lists are added in row order, which RowsMatchTypes relies on.
 				_scrollLists.Add(scrollView);
 
 				grid.Children.Add(nameText);
@@ -250,12 +308,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the glow match the given selection: an empty list clears every glow, while null
+		/// leaves the present glows as they are.
+		/// </summary>
 		public void MarkSelectedItems(List<ItemInstance> selectedItems)
 		{
 			if (selectedItems == null)
 			{
 				return;
 			}
+
+			UnmarkItems();
 
 			foreach (ScrollList list in ScrollLists)
 			{
@@ -286,7 +350,7 @@
 		}
 
 		/// <summary>
-		/// Nothing here removes the glow; only lists newly built by Fill start unmarked.
+		/// The item is remembered in _markedItems, so that UnmarkItems can remove the glow.
 		/// </summary>
 		private void MarkItem(ListViewItem item)
 		{
@@ -295,6 +359,20 @@
 			glow.GlowSize = 3;
 			glow.Opacity = 1;
 			item.BitmapEffect = glow;
+			_markedItems.Add(item);
+		}
+
+		/// <summary>
+		/// Removes the glow from the items marked here; effects on other items are not touched.
+		/// </summary>
+		private void UnmarkItems()
+		{
+			foreach (ListViewItem item in _markedItems)
+			{
+				item.BitmapEffect = null;
+			}
+
+			_markedItems.Clear();
 		}
 
 		/// <summary>
